The property panel in the script settings dialog says very little. Selecting a script shows only its file name and path. Selecting a group shows only a description and the folder. That leaves several questions unanswered before pressing OK:

- Which class does the script define?
- When was the file last changed, and how large is it?
- Does the file still exist?
- How many scripts in a group are switched on?
- Has a check box been changed but not yet saved?

The panel should answer these for both scripts and groups. It should stay current while boxes are toggled.

Today the right-hand panel holds a picture box and two read-only text boxes, `textName` and `textPath`. `treeScript_AfterSelect` fills them from the selected node's Tag.

For an `IOScriptCollection` it shows:
- the group icon,
- a fixed description chosen by whether the collection is a `ParserScriptCollection`,
- the `FolderPath` with a trailing backslash.

For a `Script` it shows:
- the script icon,
- `Path.GetFileName(SourcePath)`,
- the full `SourcePath`.

Nothing else about the script or the group reaches the user, even though the group box is 316 pixels tall and its last control, `textPath`, ends at 72 + 64 = 136.

This is a real gap for what the dialog is for. The tree labels children with `script.ClassName`, but the panel shows the file name. So nothing connects the class name to the file it lives in.

The dialog also changes nothing until OK: `buttonOK_Click` calls `SaveNode`, and Cancel just closes. So a user who toggles several boxes cannot tell which differ from the stored `Enabled` flags.

A script whose file has been deleted or moved still appears with its old path. No hint says the file is gone.

For a group, the only way to see how many scripts are active is to count the ticks by hand.

I want four more rows in the group box, below the path: class, state, modified date and size. Each row is a label and a borderless read-only text box, matching how `label2`/`textName` and `label4`/`textPath` are built.

I considered putting everything into `textName` or `textPath` as extra lines. I rejected that because `textPath` is meant to be copyable as a path, and `textName` already carries the group description. Separate rows keep each value on its own and leave the existing texts exactly as they are.

The new controls follow the designer's conventions:
- fields declared beside `pictureIcon`,
- instantiation next to the other `new` calls,
- entries in `groupBox.Controls`,
- a property block each with Location, Name, Size, TabIndex and Text.

The rows sit at y = 144, 168, 208 and 232. The state box is multiline and 32 pixels high so it can carry a second line. TabIndex continues from 5 to 12, so the existing 0 to 4 stay untouched. Labels get width 64 and boxes start at x = 72, the same x as `textName`.

Selection handling moves into a method that takes the node rather than the event args. The same refresh can then run from a second place.

The group branch keeps the existing icon, description and `path + "\\"` code unchanged, then fills the new rows. The script branch does the same and then fills its rows.

Passing the `TreeNode` rather than only the Tag matters. The state I want to show is the pending check state (`node.Checked`), not just the stored `script.Enabled`.

For a script, the new rows show:
- Class: `ClassName`.
- State: "有効" or "無効" from the node's check. When that differs from `script.Enabled`, a second line says the change takes effect on OK.
- Date and size: when `File.Exists(SourcePath)` is true, `LastWriteTime` and `Length` from a `FileInfo`. Otherwise the date row says the file was not found and the size row is empty.

`File.Exists` returns false rather than throwing for a null or malformed path. So the missing-file case needs no try/catch, and the `FileInfo` is only built once the file is known to exist.

For a group, the class row is empty and the state row reads "N 個中 M 個が有効". N is the number of child nodes and M the number checked. If any child's check differs from its script's `Enabled`, a second line says there are unsaved changes. The date row shows the folder's last write time when `Directory.Exists` holds. The size row is the sum of the sizes of the script files that exist.

I count from the tree rather than the collection because the tree is what OK will save. The collection's flags are the state before the dialog opened.

The panel should not go stale while the user clicks boxes, so I handle `AfterCheck`. If the checked node is the selected node, or its parent is, the selected node's panel is redrawn.

`treeScript_BeforeCheck` cancels checks on `parserNode` and `utilNode`. So `AfterCheck` only ever fires for children, and the parent test covers "a group is selected and one of its children changed".

The constructor sets `Checked` on nodes before they are in the tree, or before the children are attached, so no events fire during setup.

If nothing is selected, `SelectedNode` is null and the handler returns early.

Sizes print as bytes below 1024 and as one-decimal kilobytes above that, with the exact byte count in parentheses. Dates use a fixed yyyy/MM/dd HH:mm:ss pattern so their field order is the same whatever the locale's short format is.

Two examples of the new output:
- A script file of 2,560 bytes: today the panel shows only its name and path. Afterwards the size row reads "2.5 KB (2,560 バイト)".
- A parser group of three scripts, two checked and one of those just ticked by the user: today the panel shows only the description and folder. Afterwards the state row reads "3 個中 2 個が有効" followed by the unsaved-changes note.

Unticking that script again removes the note at once through `AfterCheck`, because the check again matches `Enabled`.

Nothing callers depend on changes. The constructor signature stays `ScriptSettingForm(MixiBrowseScripts)`, and the main form creates the dialog that way and disposes it afterwards. `SaveNode`, the OK and Cancel paths, `BeforeCheck`, and the tree's contents and order are untouched. The header comment that describes what selection shows needs updating to mention the new details.

A test, or a manual check, should pin down:
- a script whose `SourcePath` does not exist shows the not-found text and an empty size;
- toggling a child while its group is selected updates the counts;
- toggling it back clears both pending-change notes;
- an empty group reads "0 個中 0 個が有効" with size "0 バイト".

@@ -3,7 +3,10 @@
  * checked states back when OK is pressed. Each of the two root nodes is tagged with its script
  * collection and each child with its Script, in collection order. SaveNode relies on that order,
  * pairing the i-th child with the i-th script before saving the collection and running its enabled
- * items. Selecting a node shows its name and its folder or file path on the right.
+ * items. Selecting a node shows its name and its folder or file path on the right, together with
+ * the script's class, its pending enabled state, and the file's modified date and size. A group
+ * shows how many of its scripts are checked and whether any check differs from the saved state.
+ * The details are refreshed when a check box changes.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,14 @@
 		private TextBox textName;
 		private TextBox textPath;
 		private PictureBox pictureIcon;
+		private Label label3;
+		private Label label5;
+		private Label label6;
+		private Label label7;
+		private TextBox textClass;
+		private TextBox textState;
+		private TextBox textDate;
+		private TextBox textSize;
 
 		private System.ComponentModel.IContainer components;
 
@@ -103,6 +114,14 @@
 			this.textName = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.textClass = new System.Windows.Forms.TextBox();
+			this.textState = new System.Windows.Forms.TextBox();
+			this.textDate = new System.Windows.Forms.TextBox();
+			this.textSize = new System.Windows.Forms.TextBox();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -146,6 +165,7 @@
 			this.treeScript.TabIndex = 1;
 			this.treeScript.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeScript_AfterSelect);
 			this.treeScript.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeScript_BeforeCheck);
+			this.treeScript.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeScript_AfterCheck);
 			// 
 			// imageList
 			// 
@@ -163,6 +183,14 @@
 			this.groupBox.Controls.Add(this.textName);
 			this.groupBox.Controls.Add(this.label2);
 			this.groupBox.Controls.Add(this.label4);
+			this.groupBox.Controls.Add(this.label3);
+			this.groupBox.Controls.Add(this.textClass);
+			this.groupBox.Controls.Add(this.label5);
+			this.groupBox.Controls.Add(this.textState);
+			this.groupBox.Controls.Add(this.label6);
+			this.groupBox.Controls.Add(this.textDate);
+			this.groupBox.Controls.Add(this.label7);
+			this.groupBox.Controls.Add(this.textSize);
 			this.groupBox.Location = new System.Drawing.Point(240, 4);
 			this.groupBox.Name = "groupBox";
 			this.groupBox.Size = new System.Drawing.Size(278, 316);
@@ -215,6 +243,79 @@
 			this.label4.Size = new System.Drawing.Size(32, 16);
 			this.label4.TabIndex = 1;
 			this.label4.Text = "パス：";
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 144);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(64, 16);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "クラス：";
+			// 
+			// textClass
+			// 
+			this.textClass.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textClass.Location = new System.Drawing.Point(72, 144);
+			this.textClass.Name = "textClass";
+			this.textClass.ReadOnly = true;
+			this.textClass.Size = new System.Drawing.Size(200, 16);
+			this.textClass.TabIndex = 6;
+			this.textClass.Text = "";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 168);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(64, 16);
+			this.label5.TabIndex = 7;
+			this.label5.Text = "状態：";
+			// 
+			// textState
+			// 
+			this.textState.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textState.Location = new System.Drawing.Point(72, 168);
+			this.textState.Multiline = true;
+			this.textState.Name = "textState";
+			this.textState.ReadOnly = true;
+			this.textState.Size = new System.Drawing.Size(200, 32);
+			this.textState.TabIndex = 8;
+			this.textState.Text = "";
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 208);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(64, 16);
+			this.label6.TabIndex = 9;
+			this.label6.Text = "更新日時：";
+			// 
+			// textDate
+			// 
+			this.textDate.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textDate.Location = new System.Drawing.Point(72, 208);
+			this.textDate.Name = "textDate";
+			this.textDate.ReadOnly = true;
+			this.textDate.Size = new System.Drawing.Size(200, 16);
+			this.textDate.TabIndex = 10;
+			this.textDate.Text = "";
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 232);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(64, 16);
+			this.label7.TabIndex = 11;
+			this.label7.Text = "サイズ：";
+			// 
+			// textSize
+			// 
+			this.textSize.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textSize.Location = new System.Drawing.Point(72, 232);
+			this.textSize.Name = "textSize";
+			this.textSize.ReadOnly = true;
+			this.textSize.Size = new System.Drawing.Size(200, 16);
+			this.textSize.TabIndex = 12;
+			this.textSize.Text = "";
 			// 
 			// ScriptSettingForm
 			// 
@@ -249,7 +350,15 @@
 		}
 
 		private void treeScript_AfterSelect(object sender, TreeViewEventArgs e) {
-			object obj = e.Node.Tag;
+			ShowProperty(e.Node);
+		}
+
+		/// <summary>
+		/// ノードの情報をプロパティ欄に表示します。
+		/// </summary>
+		/// <param name="node"></param>
+		private void ShowProperty(TreeNode node) {
+			object obj = node.Tag;
 			if(obj is IOScriptCollection) {
 				string path = ((IOScriptCollection)obj).FolderPath;
 				// Image 0 marks a group and image 1 a script, matching the indexes InitNode gives
@@ -260,13 +369,87 @@
 					"ユーティリティー\r\nパーサースクリプトから使用できるスクリプトの一覧です。\n";
 				// A trailing backslash is appended so the path reads as a folder.
 				this.textPath.Text = path + "\\";
+				ShowGroupDetail(node, path);
 			}
 			else if(obj is Script) {
-				string path = ((Script)obj).SourcePath;
+				Script script = (Script)obj;
+				string path = script.SourcePath;
 				this.pictureIcon.Image = this.imageList.Images[1];
 				this.textName.Text = Path.GetFileName(path);
 				this.textPath.Text = path;
-			}
+				ShowScriptDetail(node, script);
+			}
+		}
+
+		/// <summary>
+		/// グループの有効なスクリプト数、フォルダの更新日時、合計サイズを表示します。
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="folderPath"></param>
+		private void ShowGroupDetail(TreeNode node, string folderPath) {
+			int enabled = 0;
+			bool changed = false;
+			long totalSize = 0;
+			foreach(TreeNode child in node.Nodes) {
+				if(child.Checked) {
+					enabled++;
+				}
+				Script script = child.Tag as Script;
+				if(script == null) {
+					continue;
+				}
+				if(child.Checked != script.Enabled) {
+					changed = true;
+				}
+				if(File.Exists(script.SourcePath)) {
+					totalSize += new FileInfo(script.SourcePath).Length;
+				}
+			}
+			this.textClass.Text = "";
+			string state = String.Format("{0} 個中 {1} 個が有効", node.Nodes.Count, enabled);
+			if(changed) {
+				state += "\r\n（未保存の変更があります）";
+			}
+			this.textState.Text = state;
+			this.textDate.Text = Directory.Exists(folderPath) ?
+				FormatDate(Directory.GetLastWriteTime(folderPath)) : "フォルダが見つかりません";
+			this.textSize.Text = FormatSize(totalSize);
+		}
+
+		/// <summary>
+		/// スクリプトのクラス名、状態、ファイルの更新日時とサイズを表示します。
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="script"></param>
+		private void ShowScriptDetail(TreeNode node, Script script) {
+			this.textClass.Text = script.ClassName;
+			// The check box shows the pending state; it is stored only when OK is pressed.
+			string state = node.Checked ? "有効" : "無効";
+			if(node.Checked != script.Enabled) {
+				state += "\r\n（OK を押すと反映されます）";
+			}
+			this.textState.Text = state;
+			string path = script.SourcePath;
+			if(File.Exists(path)) {
+				FileInfo info = new FileInfo(path);
+				this.textDate.Text = FormatDate(info.LastWriteTime);
+				this.textSize.Text = FormatSize(info.Length);
+			}
+			else {
+				this.textDate.Text = "ファイルが見つかりません";
+				this.textSize.Text = "";
+			}
+		}
+
+		private static string FormatDate(DateTime time) {
+			return time.ToString("yyyy/MM/dd HH:mm:ss");
+		}
+
+		private static string FormatSize(long length) {
+			if(length < 1024) {
+				return String.Format("{0:#,0} バイト", length);
+			}
+			return String.Format("{0:#,0.0} KB ({1:#,0} バイト)", length / 1024.0, length);
 		}
 		/// <summary>
 		/// ペアレントの子どもたちの情報をコレクションに保存します。
@@ -287,5 +470,16 @@
 				e.Cancel = true;
 			}
 		}
+
+		private void treeScript_AfterCheck(object sender, TreeViewEventArgs e) {
+			TreeNode selected = this.treeScript.SelectedNode;
+			if(selected == null) {
+				return;
+			}
+			// A child's check changes both its own details and the counts of its group.
+			if(e.Node == selected || e.Node.Parent == selected) {
+				ShowProperty(selected);
+			}
+		}
 	}
 }
